The lose panel picks its offer button only at the moment it is shown. If the player buys the offered item while the panel is still open, the button for that item stays on screen and keeps offering something already owned. While the panel is open, the offer should move on to the next one shortly after a purchase, without replaying the lose sound or reporting the ChuangGuan check again.

At present the choice between QSX, ZJX and ZS is made inside the `if (isShow)` branch of `Show`. It hides all three buttons, asks `ShopModel.IsBought("2")` and then `ShopModel.IsBought("3")`, and turns one button on. Nothing repeats that choice until the next `Show(true)`. The header says each offer button opens `GameUIControl.ShowGift`, so a purchase can probably happen with this panel still open behind the gift window. When the player comes back, the button is the one chosen before the purchase.

Having the purchase flow call `Show(true)` again would be the wrong cure. The same branch plays `UI_Lose`, calls `SetCollectToQSL` and reports `ChuangGuan` with value 1, so one defeat would be reported twice. I want the choice of button to stand apart from those effects. I move it into a private `RefreshOffer`, which `Show` calls where the old block stood, and let an `Update` on the panel call it again while the panel is active. A notification from the shop side would avoid polling, but it needs changes outside this class, and I don't know whether `ShopModel` offers such a hook.

Take a player who owns neither item when the panel opens. Both the present lines and the new ones show QSX. The player then buys "2". Under the present lines QSX stays on and ZJX stays off for as long as the panel is open. Under the new lines the next refresh gets `showQSX` false and `showZJX` true, so QSX goes off and ZJX comes on. If "3" is bought as well, both flags are false and ZS appears. A player who owns "3" but not "2" still gets QSX, because the tests keep their order, and "3" is still only asked about once "2" is owned.

I don't know what `IsBought` costs; it may read stored data, so I refresh every fifteenth frame instead of every frame. That is about half a second at 30 frames per second, and counting frames keeps working if the game sets the time scale to zero on defeat. In that short gap the old button can still be tapped, which is no worse than today. `Update` does not run on an inactive object, so a panel hidden by `Show(false)` does no polling. One small difference is that a second `Show(true)` on an open panel no longer switches the current button off and on again; it simply stays on. Setting each button directly to its wanted state is what makes repeated refreshes free of flicker.

`GameUIControl` keeps calling `Show(isShow)` as it does now, and the sound, collection and achievement calls still run once per showing. A test should open the panel with nothing owned, mark "2" as bought, let fifteen frames pass and expect only ZJX to be active, then do the same with "3" and expect only ZS. It should also pin that the `ChuangGuan` check is reported once over that whole sequence. The header comment describes the choice as made only on `Show(true)`, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Runs the level-lost panel. Each time Show(true) is called it hides the three offer buttons (QSX,
- * ZJX, ZS) and re-shows exactly one. ShopModel ownership of items "2" and then "3" decides which.
+ * Runs the level-lost panel. Show(true) leaves exactly one of the three offer buttons (QSX, ZJX,
+ * ZS) visible, and the choice is renewed while the panel stays open. ShopModel ownership of items
+ * "2" and then "3" decides which.
  * Show(true) also plays the lose sound, calls SetCollectToQSL on GameUIControl's info and reports
  * a ChuangGuan check with value 1 to AchievementCheckManager. Again reloads the run scene and Back
  * loads SelectLevelUI. Each offer button opens GameUIControl.ShowGift with its own id (2, 3 or 15)
@@ -40,25 +41,7 @@
 			// Everything below runs only on showing, so Show(false) just deactivates the panel
 			// without sound, collection or achievement calls.
 			if (isShow) {
-				// All three are hidden first so that a button left visible by an earlier Show does
-				// not stay on beside the newly chosen one.
-				buttonQSX.gameObject.SetActive (false);
-				buttonZJX.gameObject.SetActive (false);
-				buttonZS.gameObject.SetActive (false);
-				// QSX shows while "2" is unbought. ZJX shows once "2" is bought but "3" is not. ZS
-				// shows only when both are bought.
-				if (!ShopModel.IsBought("2"))
-				{
-					buttonQSX.gameObject.SetActive (true);
-				}
-				else if (!ShopModel.IsBought("3"))
-				{
-					buttonZJX.gameObject.SetActive (true);
-				}
-				else
-				{
-					buttonZS.gameObject.SetActive (true);
-				}
+				RefreshOffer ();
 
 
 				AudioManger.Instance.PlaySound (AudioManger.SoundName.UI_Lose);
@@ -69,6 +52,24 @@
 				// check twice.
 				SolbeTro.MonoSingletonBase<AchievementCheckManager>.Instance.Check(SolbeTro.EveryDayTaskType.ChuangGuan, 1);
 			}
+		}
+		// An item can be bought while the panel is open, so the offer is renewed every few frames.
+		// Counting frames keeps this working when the time scale is zero.
+		void Update()
+		{
+			if (Time.frameCount % 15 == 0) {
+				RefreshOffer ();
+			}
+		}
+		// QSX shows while "2" is unbought. ZJX shows once "2" is bought but "3" is not. ZS shows
+		// only when both are bought.
+		void RefreshOffer()
+		{
+			bool showQSX = !ShopModel.IsBought("2");
+			bool showZJX = !showQSX && !ShopModel.IsBought("3");
+			buttonQSX.gameObject.SetActive (showQSX);
+			buttonZJX.gameObject.SetActive (showZJX);
+			buttonZS.gameObject.SetActive (!showQSX && !showZJX);
 		}
 		#region 按钮事件
 		/// <summary>
